When a configuration is copied to another data layer, the pulser voltage reaches only the first group of each connector technology. With several phased-array or several conventional groups, the later ones get no voltage from the copy. If the first phased-array group is a full matrix capture group, no phased-array group gets a voltage at all, even when ordinary ones follow it.

Every phased-array and conventional group should end up with the voltage of its technology, so that the copy pulses like the source. Full matrix capture groups on phased-array connectors must still get none, and devices without a matching connector must still get no voltage.

The voltage step takes the first device of the source business core and treats its two technologies in turn. For each one it asks GetFirstGroupUsingConnectorTechnology for a single group, and if it gets one it writes the technology's PulserVoltage under that group's ProgrammingIndex. The search returns as soon as a ConnectorTechnology matches, so no later group is ever considered.

That would be fine if the destination held one voltage per technology, but it does not look that way. Both SetPhasedArrayPulserVoltage and SetConventionalPulserVoltage take a programming index next to the value, and the comment at the call site says the voltage is keyed by a group's programming index. One write therefore fills one entry, and the other groups of the same technology are left with whatever the destination holds by default.

Take a device with three ordinary phased-array groups at programming indexes 0, 1 and 2, one phased-array connector and a PulserVoltage of 80. Today the only call made is SetPhasedArrayPulserVoltage(0, 80). Indexes 1 and 2 are never written. With the new lines the calls are (0, 80), (1, 80) and (2, 80), in the order in which the group list is enumerated.

The second weakness is the way the full matrix capture check combines with the early return. The search looks only at the connector technology, and the check on GroupTechnology comes afterwards, on the one group that was found. Put a full matrix capture group at index 0 and an ordinary phased-array group at index 1: the search returns index 0, the check rejects it, and index 1 gets nothing although it qualifies. Under the new lines index 0 is filtered out and index 1 receives its 80.

A narrower cure would be to make the search skip full matrix capture groups and still stop at the first match. That settles the mixed case but leaves the three-group case as it is, with two groups unwritten. Since both faults come from choosing one group where the target is keyed by group, I prefer to collect all matching groups and write each of them.

Another route is to write the voltage inside the per-group configuration, next to the other pulser values. I decide against it because the voltage comes from the business core's device and not from the source data layer, and because the present order, with all groups configured first and the voltages after them, is stated on purpose at the call site. Keeping the step where it is leaves that order alone.

So ConfigureConnectorVoltage keeps its signature and its place, picks the device, and hands over to one private method per technology. The two halves differ in more than names: one has the full matrix capture exclusion and looks at Connectors, the other has no exclusion and looks at ProbeAssemblies. Folding them into one method with switches for those differences would be harder to read than two short methods.

The search helper becomes one that returns a list of all groups with the requested connector technology. It is private, so nothing outside the class can depend on the old form. Its remark about avoiding a heap allocation by not using LINQ no longer makes sense once a list is built, so it goes. The list is short-lived and holds one reference per group, which is negligible next to a whole configuration copy.

One detail deserves care: when the technology objects are read. At present PhasedArrayTechnology is touched only after a phased-array group that is not full matrix capture has been found, and ConventionalTechnology only after a conventional group has been found. A device with a single technology may well have nothing useful behind the other property. I keep that property by returning early on an empty list, before the connectors or the voltage are looked at.

The connector condition also stays. If Connectors is empty, no phased-array voltage is written for any group, and likewise for ProbeAssemblies on the conventional side. The check is a property of the device and not of a group, so it is evaluated once before the loop. PulserVoltage.Value is read once as well, which guarantees that all groups of a technology get the same number.

The full matrix capture exclusion remains confined to the phased-array side. The conventional half has no such check today, and I see no reason to introduce one: a conventional group that gets its voltage now should go on getting it. For conventional groups at indexes 2 and 3 with a voltage of 200, today's lines write (2, 200) only, and the new ones write (2, 200) and then (3, 200).

For the configurations that already work, nothing moves. With a single ordinary phased-array group and a single conventional group the same two setter calls are made with the same arguments, phased array first. Both the online updater and the offline data programming go through this class, so both gain the additional writes. Whether either setter applies a value to neighbouring groups by itself still has to be checked, but even then repeating the same value should be harmless.

The comments need to follow the behaviour. The summary of ConfigureConnectorVoltage should say that every group is covered, the remark that only the first group is written has to disappear, and the call site gains a sentence on why all groups need an entry. The documentation of UpdateFrom also deserves a mention that the business core supplies the voltages, because its parameter text speaks only of holding the source configuration.

A test should record the setter calls on a substitute pulser configuration. The cases worth pinning are several phased-array groups, several conventional groups, a full matrix capture group placed before an ordinary one, only full matrix capture groups, and an empty connector collection. For the last two it should assert that no phased-array voltage is written at all, and for a device with conventional groups only, that PhasedArrayTechnology is never read.

@@ -27,7 +27,10 @@
         /// Updates the target <see cref="IDataProgramming"/> instance configuration from the source.
         /// </summary>
         /// <param name="source">   The source.  The configuration to copy. </param>
-        /// <param name="sourceBusinessCore"> The <see cref="IBusinessCore"/> object that holds the source configuration. </param>
+        /// <param name="sourceBusinessCore">
+        /// The <see cref="IBusinessCore"/> object that holds the source configuration. It also supplies the pulser
+        /// voltage of each technology, which is written for every group that uses it.
+        /// </param>
         public void UpdateFrom(IDataProgramming source, IBusinessCore sourceBusinessCore)
         {
             // bail out quickly from stupid input.
@@ -58,7 +61,8 @@
             // indexes look up connectors already created.
             ConfigureGroups(source, sourceBusinessCore);
             // The pulser voltage is keyed by a group's programming index, so it is written after
-            // the group order has been set up.
+            // the group order has been set up. Each pulsing group needs its own entry, because a
+            // group that is left out keeps the default voltage of the destination.
             ConfigureConnectorVoltage(sourceBusinessCore, pulserConfig);
 
             // The interleave mode is a destination-wide setting, copied once and not per group.
@@ -487,45 +491,72 @@
         }
 
         /// <summary>
-        /// Configure the pulse voltage to be used with the pulser (code common to IvGroups and PaGroups)
+        /// Configure the pulse voltage to be used with the pulser, for every group that uses a phased-array or a
+        /// conventional connector (code common to IvGroups and PaGroups)
         /// </summary>
         /// <param name="sourceBusinessCore">   Source of the configuration </param>
         /// <param name="dstPulser">            Pulser configuration into which we write the appropriate pulser voltage </param>
         private static void ConfigureConnectorVoltage(IBusinessCore sourceBusinessCore, IDataLayerPulserConfiguration dstPulser)
         {
-            // deal with phased array part
             IDevice coreDevice = sourceBusinessCore.Devices.Items[0];
 
-            // try to get the pulser voltage
-            IContextGroup phasedGroup = GetFirstGroupUsingConnectorTechnology(coreDevice.ContextGroups, Technology.PhasedArrayUltrasound);
-            // The voltage goes only to the first phased-array group found. No phased-array group
-            // means no phased-array voltage is written.
-            if (phasedGroup != null)
-            {
-                // Simulation groups get no pulser voltage.
-                if(phasedGroup.GroupTechnology != Technology.FullMatrixCaptureUltrasound)
-                {
-                    bool isThereAConnector = coreDevice.PhasedArrayTechnology.Connectors.Values.ToList().Any();
-                    // A voltage is written only if the device has at least one phased-array
-                    // connector.
-                    if (isThereAConnector)
-                    {
-                        double pulserVoltage = coreDevice.PhasedArrayTechnology.PulserVoltage.Value;
-                        dstPulser.SetPhasedArrayPulserVoltage((int)phasedGroup.GroupIdentifier.ProgrammingIndex, pulserVoltage);
-                    }
-                }
-            }
-
-            // deal with conventional part
-            IContextGroup conventionalGroup = GetFirstGroupUsingConnectorTechnology(coreDevice.ContextGroups, Technology.ConventionalUltrasound);
-            if (conventionalGroup != null)
-            {
-                // The same rule applies to the conventional side: at least one probe assembly must
-                // exist, and only the first conventional group is written.
-                bool isThereAConnector = coreDevice.ConventionalTechnology.ProbeAssemblies.Values.ToList().Any();
-                if (isThereAConnector)
-                {
-                    double pulserVoltage = coreDevice.ConventionalTechnology.PulserVoltage.Value;
+            // The device holds one voltage per technology, while the pulser configuration is keyed
+            // by group. Every group of a technology gets the voltage of that technology.
+            ConfigurePhasedArrayVoltage(coreDevice, dstPulser);
+            ConfigureConventionalVoltage(coreDevice, dstPulser);
+        }
+
+        /// <summary>
+        /// Writes the phased-array pulser voltage of the device for each group that pulses through a phased-array connector.
+        /// </summary>
+        /// <param name="coreDevice"> Device that holds the groups and the voltage. </param>
+        /// <param name="dstPulser">  Pulser configuration into which we write the voltage. </param>
+        private static void ConfigurePhasedArrayVoltage(IDevice coreDevice, IDataLayerPulserConfiguration dstPulser)
+        {
+            List<IContextGroup> phasedGroups = GetGroupsUsingConnectorTechnology(coreDevice.ContextGroups, Technology.PhasedArrayUltrasound);
+            // Simulation groups get no pulser voltage, but they do not prevent the other groups
+            // from getting theirs.
+            phasedGroups.RemoveAll(g => g.GroupTechnology == Technology.FullMatrixCaptureUltrasound);
+
+            // The phased-array technology is not read when no group needs its voltage.
+            if (phasedGroups.Count == 0)
+            {
+                return;
+            }
+
+            // A voltage is written only if the device has at least one phased-array connector.
+            bool isThereAConnector = coreDevice.PhasedArrayTechnology.Connectors.Values.ToList().Any();
+            if (isThereAConnector)
+            {
+                double pulserVoltage = coreDevice.PhasedArrayTechnology.PulserVoltage.Value;
+                foreach (IContextGroup phasedGroup in phasedGroups)
+                {
+                    dstPulser.SetPhasedArrayPulserVoltage((int)phasedGroup.GroupIdentifier.ProgrammingIndex, pulserVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the conventional pulser voltage of the device for each group that uses a conventional connector.
+        /// </summary>
+        /// <param name="coreDevice"> Device that holds the groups and the voltage. </param>
+        /// <param name="dstPulser">  Pulser configuration into which we write the voltage. </param>
+        private static void ConfigureConventionalVoltage(IDevice coreDevice, IDataLayerPulserConfiguration dstPulser)
+        {
+            List<IContextGroup> conventionalGroups = GetGroupsUsingConnectorTechnology(coreDevice.ContextGroups, Technology.ConventionalUltrasound);
+            // The conventional technology is not read when no group needs its voltage.
+            if (conventionalGroups.Count == 0)
+            {
+                return;
+            }
+
+            // A voltage is written only if the device has at least one probe assembly.
+            bool isThereAConnector = coreDevice.ConventionalTechnology.ProbeAssemblies.Values.ToList().Any();
+            if (isThereAConnector)
+            {
+                double pulserVoltage = coreDevice.ConventionalTechnology.PulserVoltage.Value;
+                foreach (IContextGroup conventionalGroup in conventionalGroups)
+                {
                     dstPulser.SetConventionalPulserVoltage((int)conventionalGroup.GroupIdentifier.ProgrammingIndex, pulserVoltage);
                 }
             }
@@ -533,24 +564,23 @@
         }
 
         /// <summary>
-        /// Returns the first group we find that uses the specified connector technology within the given contextGroupList.
+        /// Returns all the groups that use the specified connector technology within the given contextGroupList.
         /// </summary>
         /// <param name="contextGroupList">           List of groups we should search (can be an empty list). </param>
-        /// <param name="connectorTechnology"> Group must use this connector technology. </param>
-        /// <returns> The IContextGroup that you wanted... or null if no such group is found. </returns>
-        private static IContextGroup GetFirstGroupUsingConnectorTechnology(IContextGroupList contextGroupList, Technology connectorTechnology)
-        {
-            // Returns the first match in enumeration order. An empty list yields null.
-            foreach (IContextGroup ctxGroup in contextGroupList)  // not using LINQ to avoid heap allocation of unnamed class that LINQ would generate.
+        /// <param name="connectorTechnology"> Groups must use this connector technology. </param>
+        /// <returns> A new list with the matching groups, in enumeration order. Empty if no such group is found. </returns>
+        private static List<IContextGroup> GetGroupsUsingConnectorTechnology(IContextGroupList contextGroupList, Technology connectorTechnology)
+        {
+            List<IContextGroup> matchingGroups = new List<IContextGroup>();
+            foreach (IContextGroup ctxGroup in contextGroupList)
             {
                 if (ctxGroup.ConnectorTechnology == connectorTechnology)
                 {
-                    // we can use the first one we find
-                    return ctxGroup;
-                }
-            }
-
-            return null;
+                    matchingGroups.Add(ctxGroup);
+                }
+            }
+
+            return matchingGroups;
         }
 
         private readonly IDataProgramming _destination;
